The channel eel never lets go and never remembers. Once it picks a swimmer it chases them for as long as they stay in the water, however far ahead they get. If they outrun the warning charge it picks them straight back up on its next look. After a bite and retreat it goes back for the same player. It also ignores a much closer swimmer while fixed on a distant one.

Wanted: the eel abandons a chase that drags on or runs out of sight. It leaves a bitten or escaped swimmer alone for a while. It switches to a clearly nearer swimmer mid-chase. The aim is that escaping actually buys a swimmer some peace.

Today the host's Think drives a small state machine: Den, Patrol, Stalk, Warn, Bite, Retreat. Patrol calls Look every 0.25 s. Look picks the nearest player that Prey accepts within SeeRange, or failing any, the test bait. It then sets Target and moves to Stalk. Apart from the water window closing, Stalk only ends in one of two ways. If TargetAt fails because the player left the water, died or left the channel, the eel goes back to Patrol. If the flat gap shrinks to ReachToWarn, it moves to Warn. Nothing limits how long the chase lasts or how far it stretches, so a swimmer who keeps moving along a long channel is chased indefinitely.

Warn has an escape hatch. If the gap is still over BiteReach when WarnTime runs out, Target is cleared and the state returns to Patrol, and the comment there says the eel can be outrun. Patrol's very next Look, at most 0.25 s later, still sees that same swimmer within SeeRange, so Target is set again and Stalk starts over. The escape is cosmetic. Likewise, after a bite Target is cleared and Retreat runs for BackOff seconds. Patrol then immediately finds the same victim if they are still floundering nearby.

Both problems have one cause: the eel has no memory of whom it has dealt with. I want a small host-only table from target id to a time until which that target is left alone. Bites, escapes and abandoned chases write into it. The search for prey skips anything whose entry has not expired. A Dictionary<ulong, float> fits, and System.Collections.Generic is already imported. The test bait already has its own id, ulong.MaxValue - 1, so it can sit in the same table as any player. Nothing new has to be special-cased for it.

I also considered a single cooldown after any bite or escape, during which Look does nothing. That would make the eel ignore a second swimmer who had done nothing. A per-target memory keeps the channel dangerous for everyone else, which is the point of the beast. Another option is storing the last victim in one field. That breaks as soon as there are two escapes in a row, so the table it is.

The table only lives on the host. Clients never run Think. They follow the snapshot, and Write and Read stay exactly as they are: position, yaw, state byte and target. Nothing about the network format changes. Clients see the result only as the eel turning away instead of circling back. The table is an instance field, so it goes away with the eel when OnDestroy runs.

Writing into the table goes through one helper, Release. It records the current target with a duration, keeping whichever expiry is later if the target already has one. It logs why, then clears Target. The Warn outrun branch calls it with SpareAfterEscape, 6 s. The end of the Bite state calls it with SpareAfterBite, 20 s, in place of the plain Target reset there. Set is still called with Target already cleared, as before, so the state log line reads the same as it does today. Expired entries are pruned by a Forget call at the top of Think. The table then stays small and its count means something when it is appended to Info.

For the chase itself, Stalk gets two limits. The first is StalkPatience, 20 s measured from stateSince, which Set stamps on entering Stalk. The second is LoseSight, 45 m of straight-line distance, half again SeeRange, so the eel does not drop someone the moment they edge past the range it first spotted them at. Hitting either one counts as an escape. It increments a new GaveUp host counter next to Bites, Warnings and Bitten, releases the target for SpareAfterEscape, and returns to Patrol. The existing path for a lost target, where TargetAt fails, is left alone. Climbing out of the water already ends the hunt, and stepping back in should still be risky.

Switching to a closer swimmer needs the search from Look to return a distance too. I am pulling Look's body into Nearest, which returns the id and its distance and applies the spare check to players and to the bait alike. Look becomes a thin caller, so Patrol behaves as before apart from skipping spared targets. Stalk calls Nearest on the same 0.25 s nextLook timer that Patrol uses. It switches only when the other candidate is nearer by more than SwitchMargin, 5 m, so two swimmers side by side do not make the eel flip-flop. On a switch, stateSince is reset by hand, because Set returns early when the state does not change. The new quarry then gets the full patience rather than whatever was left of the old chase. That frame skips Move, and the next frame steers at the new target.

Here are two examples with the new numbers. The eel is stalking a swimmer 20 m away and a second swimmer comes within 12 m: 12 + 5 = 17 is under 20, so it switches. If the second swimmer is at 16 m, 21 is not under 20, so it keeps the first. For an outrun: at the end of Warn the gap is 4.2 m, over BiteReach of 3.5. Today the eel is back in Stalk on the same player within a quarter second. With the change that player is spared for 6 s, and Look picks someone else or nobody until then.

For a bite, the victim is released when the drag ends, after DragTime of 1 s. The spare of 20 s runs from that moment, so Retreat's 8 s is covered and roughly 12 s of patrol follow in which that victim is ignored. Any other swimmer can still be picked up as soon as Patrol resumes.

Edge cases: if the victim dies during the Bite state, Release still records their id. That entry is harmless and expires on schedule. The window closing still forces Den and clears Target without touching the table, and Forget prunes stale entries whatever the state. The bait follows the same rules, so a test that waits for a second bait bite will see it later than before. With Retreat and the 20 s spare plus a stalk and a warning, it should come around 25 s after the first, well inside the 60 s such a test allows with 1200 steps of 0.05 s. That still has to be checked against the test that loops on Eel.Bites.

Info gains a spared count at the end. It is free-form host text and remains a single line, and the existing fields keep their order and wording. The new constants and GaveUp are public in the same style as the existing tuning constants and counters, so tests can read them. No existing public name changes, and the callers' uses of Current, Bites, DragUntil, OnBitten, Read and Write all keep their meaning.

A test should pin down four things. An outrun target is not re-targeted within SpareAfterEscape. A bitten bait is not stalked again until SpareAfterBite has passed from the end of the drag. Holding the bait just out of reach for longer than StalkPatience raises GaveUp and drops the eel back to Patrol. A nearer bait or player draws the eel off a far one only when the margin is met.

@@ -22,7 +22,7 @@
         public static Eel Current;
 
         // Host counters, for testing.
-        public static int Bites, Warnings, Bitten;
+        public static int Bites, Warnings, Bitten, GaveUp;
         public static float DragUntil;  // The local player, set while the strike holds.
         public ulong Target = ulong.MaxValue;
         public St State;
@@ -49,6 +49,19 @@
         public const float StalkSpeed = 3.2f;
         public const float ReachToWarn = 7f;
         public const float BiteReach = 3.5f;
+        // A chase that has not closed to a warning in this long is dropped.
+        public const float StalkPatience = 20f;
+        // A quarry this far off in a straight line is out of sight and the chase is dropped.
+        public const float LoseSight = 45f;
+        // How long a bitten target, and one that got away, are left alone afterwards.
+        public const float SpareAfterBite = 20f;
+        public const float SpareAfterEscape = 6f;
+        // Mid-chase, another quarry must be this much nearer to draw the eel off its current one.
+        public const float SwitchMargin = 5f;
+
+        // Host memory of whom it has lately bitten or lost, by target id, and until when it
+        // leaves them alone. The test bait is kept under its own id like any player.
+        readonly Dictionary<ulong, float> spare = new Dictionary<ulong, float>();
 
         public static void Create(Transform host)
         {
@@ -140,6 +153,7 @@
         // What the host does for one step. It decides; the swim below is the same everywhere.
         void Think(float dt)
         {
+            Forget();
             float age = Time.time - stateSince;
             bool here = Channel.InWindow() && !float.IsNaN(Surface);
             // Bite is exempt so a strike already under way finishes its drag even if the water
@@ -163,6 +177,30 @@
 
                 case St.Stalk:
                     if (!TargetAt(out var at)) { Target = ulong.MaxValue; Set(St.Patrol); break; }
+                    float gap = Vector3.Distance(at, Pos);
+                    // A chase that never closes is dropped: too long at it, or the quarry far out
+                    // of sight. Either counts as an escape and buys the quarry a little peace.
+                    if (age >= StalkPatience || gap > LoseSight)
+                    {
+                        GaveUp++;
+                        Release(SpareAfterEscape, age >= StalkPatience ? "chase ran too long" : "lost sight");
+                        Set(St.Patrol);
+                        break;
+                    }
+                    // It keeps an eye out while chasing: a quarry clearly nearer than the current
+                    // one draws it off, and the new chase gets its full patience.
+                    if (Time.time >= nextLook)
+                    {
+                        nextLook = Time.time + 0.25f;
+                        ulong other = Nearest(out float near);
+                        if (other != ulong.MaxValue && other != Target && near + SwitchMargin < gap)
+                        {
+                            Plugin.Log.LogInfo($"Tidewater: eel turns from {Target} to {other} ({gap:F1} m -> {near:F1} m)");
+                            Target = other;
+                            stateSince = Time.time;
+                            break;
+                        }
+                    }
                     Move(at, StalkSpeed, dt, false);
                     if (Flat(Pos - at) <= ReachToWarn) Set(St.Warn);
                     break;
@@ -179,8 +217,10 @@
                     Move(wat, Mathf.Clamp(Mathf.Max(0f, Flat(Pos - wat) - 1.2f) / left, 1.2f, StalkSpeed), dt, true);
                     if (age >= WarnTime)
                     {
-                        // It can be outrun: a sprint the whole time opens the gap.
-                        if (Flat(Pos - wat) <= BiteReach) Bite(wat); else { Target = ulong.MaxValue; Set(St.Patrol); }
+                        // It can be outrun: a sprint the whole time opens the gap, and the one who
+                        // got away is left alone for a few seconds rather than picked up again.
+                        if (Flat(Pos - wat) <= BiteReach) Bite(wat);
+                        else { GaveUp++; Release(SpareAfterEscape, "outrun"); Set(St.Patrol); }
                     }
                     break;
 
@@ -198,7 +238,9 @@
                         // Up to six retries for a retreat point at least 12 m away on the flat;
                         // after that the last pick is kept even if it is nearer.
                         for (int i = 0; i < 6 && Flat(goal - from) < 12f; i++) goal = Channel.RandomPoint(rnd);
-                        Target = ulong.MaxValue; Set(St.Retreat);
+                        // The victim is left alone for a good while after, so the eel does not
+                        // come straight back for them once the retreat is over.
+                        Release(SpareAfterBite, "bitten"); Set(St.Retreat);
                     }
                     break;
 
@@ -210,19 +252,53 @@
 
             // Snapshots go out every 0.1 s whatever the state, and clients smooth between them.
             if (Time.time >= nextSend) { nextSend = Time.time + 0.1f; Net.SendEel(this); }
-            Info = $"{State}, {Bites} bites, {Warnings} warnings, at {Pos}";
-        }
-
-        void Look()
+            Info = $"{State}, {Bites} bites, {Warnings} warnings, at {Pos}, {spare.Count} spared";
+        }
+
+        // The nearest quarry in sight that it is not leaving alone, with its distance: a swimming
+        // player, or failing any, the test bait over the channel.
+        ulong Nearest(out float dist)
         {
             float best = SeeRange; ulong who = ulong.MaxValue;
             StartOfRound r = StartOfRound.Instance;
             if (r != null) foreach (var p in r.allPlayerScripts)
-                if (Prey(p, out var at) && Vector3.Distance(at, Pos) < best) { best = Vector3.Distance(at, Pos); who = p.actualClientId; }
+                if (Prey(p, out var at) && !Spared(p.actualClientId) && Vector3.Distance(at, Pos) < best) { best = Vector3.Distance(at, Pos); who = p.actualClientId; }
             // No player in the water, but a test bait over the channel is in sight.
-            if (who == ulong.MaxValue && TestBait.HasValue && Channel.Danger(TestBait.Value)
-                && Vector3.Distance(TestBait.Value, Pos) < SeeRange) who = ulong.MaxValue - 1;
+            if (who == ulong.MaxValue && TestBait.HasValue && !Spared(ulong.MaxValue - 1) && Channel.Danger(TestBait.Value)
+                && Vector3.Distance(TestBait.Value, Pos) < SeeRange) { who = ulong.MaxValue - 1; best = Vector3.Distance(TestBait.Value, Pos); }
+            dist = best;
+            return who;
+        }
+
+        void Look()
+        {
+            ulong who = Nearest(out _);
             if (who != ulong.MaxValue) { Target = who; Set(St.Stalk); }
+        }
+
+        // Leaves the current target alone for a while and clears it; a longer spare already held
+        // for the same target is kept.
+        void Release(float forSeconds, string why)
+        {
+            if (Target != ulong.MaxValue)
+            {
+                float until = Time.time + forSeconds;
+                if (!spare.TryGetValue(Target, out float had) || had < until) spare[Target] = until;
+                Plugin.Log.LogInfo($"Tidewater: eel leaves {(Target == ulong.MaxValue - 1 ? "the test bait" : "player " + Target)} alone for {forSeconds:F0} s ({why})");
+            }
+            Target = ulong.MaxValue;
+        }
+
+        bool Spared(ulong id) => spare.TryGetValue(id, out float until) && Time.time < until;
+
+        // Drops the spares that have run out, so the memory holds only who is still left alone.
+        void Forget()
+        {
+            if (spare.Count == 0) return;
+            List<ulong> done = null;
+            foreach (var kv in spare)
+                if (Time.time >= kv.Value) { if (done == null) done = new List<ulong>(); done.Add(kv.Key); }
+            if (done != null) foreach (ulong id in done) spare.Remove(id);
         }
 
         void Bite(Vector3 at)
